A report template can only say that it was modified, not what was modified. Code that wants to preview again, or to ask for a fresh review, only when the output would differ has to treat a new name the same as a rewritten body. Let callers ask which parts that shape the output have changed since tracking was last cleared: the script, the header, the body, the footer or the page layout. A template with only other details changed should report none of them. Clearing the modified state must clear this answer too, and what counts as modified today must stay as it is.

The template keeps one boolean, _isModified, and IsModified returns that flag or the layout's own flag. The Script, Template and Layout setters each know exactly what is being replaced when they run, but all they record is true. By the time a caller asks, the knowledge of which part moved is gone, and the only way to recover it is to keep a second copy of the template and compare by hand.

That matters because the parts are not equal. A changed body means the report reads differently, while a changed description probably only affects how the template is listed. The helper that renames aliases is a good illustration: it assigns Script and then builds a new ReportTemplateContent from the header, body and footer, so after it runs a caller sees a modified template and cannot tell whether the rename touched the footer or just the script.

I want the setters to record the part at the moment they detect the change. A flags enum fits, since several parts can change in one round and a caller usually wants to test for one or for any. I call it ReportTemplateParts, with Script, Header, Body, Footer and Layout, and expose the answer as a read-only ModifiedParts. Name, description and similar details get no member, so a template that is modified only in those reports None, which is the distinction the caller is after.

A simpler choice is a second boolean meaning that the output changed. It would answer the coarse question but not the useful finer one, and the Template setter would still lump three texts together. Another choice is to hold a snapshot from the last Reset and compare on demand. That would let a change that is undone disappear from the answer, but it would then disagree with IsModified, which stays true once a setter has raised it. I prefer the two to follow the same rule, so a part that is changed and put back stays listed.

The layout needs care because it has two sources of change. Assigning a different layout goes through the Layout setter, which raises the template's flag, but a layout can also carry its own IsModified flag without any assignment. The existing getter reads both, so ModifiedParts has to do the same: it adds Layout whenever _layout.IsModified is true. If it relied on the setter alone, a layout changed in place would leave IsModified true and the list of parts empty, which would look like a mere detail change.

For the template content, the setter decides that something changed when there is no prior content or when Equals says no. I leave that condition alone and compare header, body and footer separately inside the branch. The comparison has to happen before _template takes the new value, because afterwards old and new are the same object and nothing would ever differ. It sits right after IsModified is set to true, still ahead of the assignment.

Take a template freshly reset whose content has the header "Visit", the body "Dose" and no footer, and assign content with the header "Visit", the body "Dose 2" and no footer. Under the present lines IsModified becomes true and that is all anyone learns. With the new lines IsModified is just as true, and ModifiedParts is Body, value 4. If Script is then given a different text as well, the answer becomes Script and Body together, value 5.

The first content a template receives is the other interesting case. With no prior content, and new content holding the header "Visit", an empty body and a null footer, the setter marks the template modified today and goes on doing so. I count missing content as empty in every part, and null and empty text as the same, which matches how the Script setter turns empty into null. The result is Header alone, value 2. Assigning null over no content still raises the modified flag, as it does now, but lists no part, because no text differs.

Clearing has two routes. Reset lowers the template's flag and the layout's, so it must also set the recorded parts back to None, or the next round would begin with stale entries. IsModified also has a public setter, and a caller may set it to false directly. I make that clear the recorded parts too. Setting it to true leaves them alone, which is essential since the Template setter itself goes through that property. If the layout's own flag is still up after IsModified is set to false, IsModified still reads true and ModifiedParts still lists Layout, so the two agree.

Existing callers should notice nothing. The conditions in the three setters are untouched, IsModified returns the same values, and the only addition to the public surface is the enum and a property without a setter. The validator hands the whole template to ModelValidator along with a metadata object; I expect that to look only at properties the metadata describes, though it is worth checking that a new public property is not picked up by reflection there or in whatever saves the template.

One limit is worth stating: changes are seen when content is assigned, not when a ReportTemplateContent is altered in place, should its type allow that. The present flag has the same limit, since the Template setter is where it is raised, so this does not make anything worse.

Tests should pin down the body-only change and the script-plus-body combination with their exact values, and the first content listing only parts that hold text. A layout whose own flag is raised without assignment should yield Layout. Another test should change only the name and expect IsModified true with None. Finally, both Reset and setting IsModified to false should empty the recorded parts, and setting it to true after a script change should keep Script listed.

@@ -20,12 +20,27 @@
 #endregion
 
 namespace CymeVik.Business.Reports {
+    /// <summary>
+    /// The parts of a report template that shape its output. Name, description and the other
+    /// details of a template belong to none of them.
+    /// </summary>
+    [Flags]
+    public enum ReportTemplateParts {
+        None = 0,
+        Script = 1,
+        Header = 2,
+        Body = 4,
+        Footer = 8,
+        Layout = 16
+    }
+
     public class ReportTemplate {
         private bool _availableToSubjects;
         private string _description;
         private ReportTemplateExecutableContent _executableTemplate;
         private bool _isModified;
         private DateTime? _lastUpdateDate;
+        private ReportTemplateParts _modifiedParts;
         private string _name;
         private int _projectId;
         private string _script;
@@ -40,7 +55,27 @@
         /// </summary>
         public bool IsModified {
             get { return _isModified || _layout.IsModified; }
-            set { _isModified = value; }
+            set {
+                _isModified = value;
+                // Clearing the flag starts a new round of tracking, so no part may stay listed
+                // from the round before.
+                if (!value) {
+                    _modifiedParts = ReportTemplateParts.None;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The output parts that changed since the last Reset, or since IsModified was last set to
+        /// false. It is None on a modified template when only details such as the name changed. A
+        /// part that is changed and then put back stays listed, just as IsModified stays true.
+        /// </summary>
+        public ReportTemplateParts ModifiedParts {
+            get {
+                // The layout also tracks its own changes, so its flag counts here as it does in
+                // IsModified.
+                return _layout.IsModified ? _modifiedParts | ReportTemplateParts.Layout : _modifiedParts;
+            }
         }
 
         public bool IsInsert { get { return IsModified && !EntityIdManager.IsIdForPersistedEntity(_subjectReportTemplateId); } }
@@ -114,6 +149,7 @@
             set {
                 if (!_layout.Equals(value)) {
                     _isModified = true;
+                    _modifiedParts |= ReportTemplateParts.Layout;
                     _layout = value;
                 }
             }
@@ -163,6 +199,7 @@
                 value = string.IsNullOrEmpty(value) ? null : value;
                 if (_script != value) {
                     _isModified = true;
+                    _modifiedParts |= ReportTemplateParts.Script;
                     _script = value;
                     // Both caches are dropped together because References is built from
                     // ExecutableTemplate; keeping either one would serve content from the old
@@ -182,6 +219,9 @@
                     ExecutableTemplate = null;
                     References = null;
                     IsModified = true;
+                    // Must run before _template is replaced below, while the old content is still
+                    // there to compare with.
+                    _modifiedParts |= GetDifferingParts(_template, value);
                 }
                 _template = value;
             }
@@ -243,9 +283,37 @@
         /// </summary>
         public bool IsExecutableTemplateNull() { return _executableTemplate == null; }
 
+        /// <summary>
+        /// Starts a new round of change tracking: the template's own flag, its recorded parts and
+        /// the layout's flag are all cleared.
+        /// </summary>
         public void Reset() {
             _isModified = false;
+            _modifiedParts = ReportTemplateParts.None;
             Layout.IsModified = false;
+        }
+
+        /// <summary>
+        /// Compares two contents part by part. Missing content counts as empty in every part, so
+        /// the first content a template gets lists only the parts that hold text.
+        /// </summary>
+        private static ReportTemplateParts GetDifferingParts(ReportTemplateContent current, ReportTemplateContent next) {
+            ReportTemplateParts parts = ReportTemplateParts.None;
+            if (!IsSameText(current == null ? null : current.Header, next == null ? null : next.Header)) {
+                parts |= ReportTemplateParts.Header;
+            }
+            if (!IsSameText(current == null ? null : current.Body, next == null ? null : next.Body)) {
+                parts |= ReportTemplateParts.Body;
+            }
+            if (!IsSameText(current == null ? null : current.Footer, next == null ? null : next.Footer)) {
+                parts |= ReportTemplateParts.Footer;
+            }
+            return parts;
+        }
+
+        private static bool IsSameText(string current, string next) {
+            // Null and empty both mean that the part has no text, as in the Script setter.
+            return string.IsNullOrEmpty(current) ? string.IsNullOrEmpty(next) : current == next;
         }
 
         /// <summary>
